When someone locks an export slip before every IMEI has been fired, the second confirmation only says that IMEIs are missing. It does not say which products are short or by how much, so on a long slip the user has to refuse and search the grid by hand. The warning should name the short lines with their fired and required quantities, and stay readable when there are many of them. Refusing to lock should leave the user on the first short line in the grid. When the warning appears, and what accepting it does, must not change.

The lock handler asks once whether to go ahead. If the direction is lock and IsNotEnoughFireIMEI is true, it asks again with the fixed text "CHƯA BẮN ĐỦ IMEI!!!" followed by the question. That text is the same whether one unit is missing on one line or every line is untouched. If the user says no, nothing happens at all: there is no else branch under the second question.

The cause is in the property that feeds the handler. It already works out which rows have FiredImei below Quantity, but immediately projects them to distinct ProductTypeId values, and then reduces those to a single boolean by asking whether any IMEI-firing type is among them. By the time the handler sees the answer, the rows are gone. So the information the user needs is computed and thrown away a few lines before the message is shown.

I therefore want the property to hand back the short rows instead of a yes or no, and let the handler derive the yes or no from whether the list is empty. The alternative is to leave the boolean alone and compute the rows a second time for the message. That would put the definition of a short line in two places, and a later change to one could produce a warning that names no lines, or the wrong ones. The property is private, so changing its type and name affects no other class.

The decision itself has to stay identical. Today the result is true when some IMEI-firing type appears among the types of the short rows. That is the same as saying that at least one short row has an IMEI-firing type, which is exactly when the new list is non-empty. A null FiredImei still counts as 0, a binding that is not the expected list still means no warning, and the product type list is still only fetched when some row is short. Unlocking still never looks at the IMEI counts, because the handler only asks for the short rows when isLocked is true.

Take a slip with three rows: SP01 has Quantity 3 and FiredImei 1 on an IMEI type, SP02 has Quantity 2 and FiredImei 2 on the same type, and SP03 has Quantity 5 and a null FiredImei on a type that fires no IMEIs. At present the types of SP01 and SP03 are collected, the IMEI type matches, and the user sees only the fixed text. With the new code the list holds SP01 alone, and the warning carries a row starting with "- SP01", then the product name and "1/3", between the existing heading and the existing question. SP03 must not appear, since it was never a reason for the warning, even though its type is collected in passing today.

Filtering row by row matters for that reason. If I simply listed everything with FiredImei below Quantity, accessories that need no IMEI would be named as problems. I compare the type's Id with the row's ProductTypeId inside the filter.

A long slip needs a limit, because a message box grows with its text and could push its own buttons off the screen. I cap the listing at ten rows and finish with a count of the rest. With 12 short rows the user gets ten of them and then "... và 2 dòng khác"; with exactly ten there is no trailing row. The quantities use a format that drops trailing zeros, so the text reads the same whether they are whole numbers or decimals underneath.

Refusing the second question is the moment when the user most likely wants to go and fire the missing IMEIs, so that is where I move the grid. The first short row in slip order becomes the focused row and the grid takes the keyboard focus. The grid may be sorted or filtered, so the position in the list is not a row handle and has to be translated through GetRowHandle. If a filter hides the row, the handle is negative; in that case I leave the focused row where it is rather than force an invalid one. Saying no to the first question still does nothing, because the user has not been told about any line at that point.

Nothing changes for the code that opens this view: it sets IdCurrent and IsView, and neither takes part in this. The comments on the handler and on the property do need to follow, since one describes the second confirmation and the other speaks of a true or false result.

A test should pin down the mixed slip above, checking that the warning names SP01 and neither of the other two; a slip with 12 short rows; and a slip where only non-IMEI rows are short, which must lock after the first question alone. It should also check that refusing the second question leaves LockedBill uncalled and the first short row focused, including with the grid sorted differently from the slip, and that accepting still calls LockedBill once with isLocked true.

@@ -64,6 +64,9 @@
         private Acc_General generalOld;
         private Acc_StoreBill storeBillOld;
 
+        // Caps the lines named in the missing-IMEI warning so a long slip still fits on screen.
+        private const int MaxNotEnoughLinesShown = 10;
+
         private int idCurrent;
         /// <summary>
         /// The number of ids decides whether HideControl shows or collapses the browse row at the
@@ -283,7 +286,8 @@
         /// Takes the direction from the button's caption, which Show_DataById sets from
         /// FireCompleted. "Khóa phiếu" means lock (isLocked true), "Mở phiếu" means unlock, and any
         /// other caption falls back to false. Locking while IMEIs are still missing needs a second
-        /// confirmation, and unlocking skips the IMEI check entirely.
+        /// confirmation, which names the short lines; refusing it moves the grid to the first of
+        /// them. Unlocking skips the IMEI check entirely.
         /// </summary>
         private void btnIsLocked_Click(object sender, EventArgs e)
         {
@@ -295,10 +299,13 @@
 
             if (MessageHelper.ShowQuestion("Bạn có muốn " + btnIsLocked.Text + " phiếu không?"))
             {
-                if (isLocked && IsNotEnoughFireIMEI)
-                {
-                    if (MessageHelper.ShowQuestion("CHƯA BẮN ĐỦ IMEI!!!\n Bạn muốn khóa phiếu không?"))
+                var notEnoughLines = isLocked ? NotEnoughFireIMEILines : new List<StoreBillDetailInfo>();
+                if (notEnoughLines.Count > 0)
+                {
+                    if (MessageHelper.ShowQuestion("CHƯA BẮN ĐỦ IMEI!!!\n" + DescribeNotEnoughLines(notEnoughLines) + "\n Bạn muốn khóa phiếu không?"))
                         _presenter.LockedBill(generalOld, storeBillOld, isLocked);
+                    else
+                        FocusBillDetail(notEnoughLines[0]);
                 }
                 else
                 {
@@ -308,12 +315,12 @@
         }
 
         /// <summary>
-        /// Kiem tra xem so luong san pham duoc bac co bang so luong thuc te da ban hay chua
-        /// </summary>
-        private bool IsNotEnoughFireIMEI
+        /// Danh sach cac dong co so luong Imei da bac it hon so luong thuc te da ban
+        /// </summary>
+        private List<StoreBillDetailInfo> NotEnoughFireIMEILines
         {
             // Reads the grid's bound list, not listStoreDetailInfo directly. If that binding is
-            // not a List<StoreBillDetailInfo>, for example null, the result is false.
+            // not a List<StoreBillDetailInfo>, for example null, the result is empty.
             get
             {
                 var storeBill = (tqcGridViewProduct.DataSource as List<StoreBillDetailInfo>);
@@ -321,24 +328,48 @@
                 if (storeBill != null)
                 {
                     //Danh sach san pham chua bac Imei
-                    var pList = storeBill
+                    var shortLines = storeBill
                         .Where(c => c.FiredImei.GetValueOrDefault() < c.Quantity) //Danh sach tat ca cac san pham chua bat Imei
-                        .Select(c => c.ProductTypeId).Distinct().ToList(); //Loc san pham theo loai san pham
+                        .ToList();
 
                     // A line counts as short when FiredImei (null is treated as 0) is below
-                    // Quantity. The result is true only if a short line's product type is one that
-                    // fires IMEIs. For example, Quantity 3 with FiredImei 1 on an IMEI type gives
-                    // true, while the same numbers on a non-IMEI type give false.
-                    if (pList.Count > 0)
+                    // Quantity. It is returned only if its product type is one that fires IMEIs.
+                    // For example, Quantity 3 with FiredImei 1 on an IMEI type is returned, while
+                    // the same numbers on a non-IMEI type are left out.
+                    if (shortLines.Count > 0)
                     {
                         var productTypes = SharedData.ProductTypeList(); //Danh sach loai san pham
 
-                        //Loc danh sach phu kiien trong do co phu kien trong phieu xuat => tra co
-                        return productTypes.Any(c => c.IsFireIMEI && pList.Contains(c.Id));//So luong bac chua du ko cho khoa ; neu ko bac Imei thi ko cho khoa
+                        //Chi giu lai cac dong co loai san pham phai bac Imei
+                        return shortLines.Where(c => productTypes.Any(t => t.IsFireIMEI && t.Id == c.ProductTypeId)).ToList();
                     }
                 }
-                return false;
-            }
+                return new List<StoreBillDetailInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Gives one text row per short line with its code, name and fired/required quantity. Past
+        /// MaxNotEnoughLinesShown lines, a last row says how many more there are.
+        /// </summary>
+        private static string DescribeNotEnoughLines(List<StoreBillDetailInfo> lines)
+        {
+            var rows = lines.Take(MaxNotEnoughLinesShown)
+                .Select(c => string.Format("- {0} {1}: {2:0.##}/{3:0.##}", c.ProductCode, c.ProductName, c.FiredImei.GetValueOrDefault(), c.Quantity))
+                .ToList();
+            if (lines.Count > MaxNotEnoughLinesShown)
+                rows.Add("... và " + (lines.Count - MaxNotEnoughLinesShown) + " dòng khác");
+            return string.Join("\n", rows.ToArray());
+        }
+
+        private void FocusBillDetail(StoreBillDetailInfo line)
+        {
+            // The grid may be sorted or filtered, so the list index is translated to a row handle.
+            // A row hidden by a filter has a negative handle and the focused row is left alone.
+            var rowHandle = tqcGridViewProduct.GetRowHandle(listStoreDetailInfo.IndexOf(line));
+            if (rowHandle >= 0)
+                tqcGridViewProduct.FocusedRowHandle = rowHandle;
+            tqcGridControlProduct.Focus();
         }
 
         /// <summary>
